PhoneInfo.Instance always builds the Android implementation, whatever the build target. On iOS, desktop or WebGL players, every device query from C# or Lua goes to an implementation written for Android, which probably cannot answer there. Those players should get a working object instead: model, OS, CPU, memory, screen size, network state and a local IP taken from what the engine itself reports. It should also give a stable per-device UUID and keep the name passed to SetUserName. Android devices and the editor should behave exactly as they do now.

The abstract PhoneInfo class declares the device queries the game and its Lua scripts rely on. These cover device ID, model, network code and type, resolution, OS, memory, carrier, channel name, referer, ad parameter, pay way, IP, UUID, CPU name and IDFA. It also exposes one lazily created instance. The getter checks _instance, and if it is null it assigns a new PhoneInfoAndroid. A comment states that this happens whatever the platform. Only one concrete subclass exists, and it is the one used everywhere.

That is the gap. PhoneInfoAndroid overrides every member, and judging by its name it answers them through the Android side. On an iOS or standalone player that side is absent, so those calls probably throw or return nothing useful. Because the class is marked CustomLuaClass, the failure would reach Lua scripts too, and they have no way to pick a different implementation. A comment that calls out "always Android" also tells me the behaviour is known.

I want platform selection inside the class, so callers keep using PhoneInfo.Instance and nothing else. The getter will delegate creation to a small private static factory. The factory returns PhoneInfoAndroid when Application.platform is RuntimePlatform.Android or when Application.isEditor is true, and a generic implementation otherwise. The editor branch is deliberate. Today the editor already gets PhoneInfoAndroid, and the tests do too. One asserts that PhoneInfo.Instance.GetUserName() returns "store1". Keeping the editor on the existing class means that assertion and any editor tooling see exactly what they see now. The lazy, reuse-once behaviour and its comment stay true, so only the line that hard-codes the type and the comment claiming "always Android" need to change.

I also considered compile-time symbols such as UNITY_ANDROID instead of a runtime check. A runtime check keeps a single code path that the editor and tests can reason about. It also matches the existing lazy getter, which already decides at first access. I rejected a public registration hook that lets other code inject an implementation, because it would add API surface to a Lua-bound class just to solve something the class can decide by itself.

The fallback will be a private sealed class nested inside PhoneInfo and derived from it. Keeping it private means it adds no new public name to the SLua bindings and no new file, and the rest of the program cannot come to depend on it. It overrides all eighteen abstract members, so the compiler will refuse to build it if one is missed.

Each query in the fallback maps onto an engine API where one exists. Device ID comes from SystemInfo.deviceUniqueIdentifier, model from SystemInfo.deviceModel, OS from SystemInfo.operatingSystem, CPU from SystemInfo.processorType, and total memory from SystemInfo.systemMemorySize as a plain number of megabytes. Resolution is Screen.width and Screen.height joined with "x". Network type comes from Application.internetReachability: "wifi" for the local area network case, "mobile" for the carrier data case, and "none" otherwise. I cannot confirm that these spellings match the Android implementation's output, and that has to be checked against it before anything server-side compares them.

Some values have no engine source: the IMSI network code, carrier name, available disk space, referer, ad parameter, pay way and the IDFA, which Unity only offers asynchronously. For these the fallback returns string.Empty instead of inventing data. SetUserName stores the name in a private field and GetUserName returns it. The field starts empty, so a channel name set by Lua or C# round-trips within the process.

For GetUuid I want a value that is stable for a device but not just a copy of the device ID. The file already imports System.Security.Cryptography, and nothing in it uses that import yet. So the fallback hashes the UTF-8 bytes of deviceUniqueIdentifier with MD5. MD5 yields exactly the sixteen bytes the Guid constructor needs, and the result is formatted as a Guid string. The same device therefore always yields the same UUID in the usual hyphenated shape. This needs using System and System.Text, which I add alongside the existing usings.

GetAddressIP resolves the host's own addresses with Dns.GetHostAddresses(Dns.GetHostName()). It returns the first IPv4 address that is not loopback, which needs System.Net and System.Net.Sockets. On WebGL and some sandboxed players these calls can throw, so the lookup sits in a try block that catches Exception and falls through to string.Empty. The query never takes the caller down with it.

Two examples. On a desktop player, PhoneInfo.Instance.GetModel() today runs PhoneInfoAndroid's override far from any Android runtime. Afterwards it returns the model string the engine reports for that machine. In the same environment, GetNetworkType() with a cabled connection becomes "wifi", and a machine with no reachability becomes "none". In the editor, PhoneInfo.Instance remains a PhoneInfoAndroid, so a test that sets "store1" and reads it back still gets "store1".

A test for the fallback should pin down four things. GetUuid returns the same well-formed Guid string on repeated calls. SetUserName followed by GetUserName returns the stored value. GetResolution has the width-x-height shape. GetAddressIP never throws and returns either a non-loopback IPv4 address or an empty string. The factory's choice itself can only be exercised on a real player build, so the editor test mainly guards that nothing there changed.

@@ -1,6 +1,10 @@
 using UnityEngine;
 using SLua;
+using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 
 /// <summary>
 /// CustomLuaClass lets SLua bind this class for Lua scripts, so renaming or removing a member
@@ -93,10 +97,69 @@
             // Created on first access, then reused, so every caller, Lua included, shares one
             // object.
             if (_instance == null) {
-                // This always creates PhoneInfoAndroid, whatever the platform.
-                _instance = new PhoneInfoAndroid();
+                // The concrete type depends on the platform the player runs on.
+                _instance = CreateForPlatform();
             }
             return _instance;
         }
     }
+
+    /// <summary>
+    ///   Android devices and the editor keep PhoneInfoAndroid as before; every other player gets
+    ///   the generic implementation backed by the engine's own device information.
+    /// </summary>
+    private static PhoneInfo CreateForPlatform() {
+        if (Application.isEditor || Application.platform == RuntimePlatform.Android) {
+            return new PhoneInfoAndroid();
+        }
+        return new PhoneInfoGeneric();
+    }
+
+    /// <summary>
+    ///   Fallback for players without the Android side. Values the engine cannot supply
+    ///   (carrier, channel and advertising data) come back as empty strings.
+    /// </summary>
+    private sealed class PhoneInfoGeneric : PhoneInfo {
+        private string _userName = string.Empty;
+
+        public override string GetDeviceID() { return SystemInfo.deviceUniqueIdentifier; }
+        public override string GetModel() { return SystemInfo.deviceModel; }
+        public override string GetNetworkCode() { return string.Empty; }
+        public override string GetNetworkType() {
+            switch (Application.internetReachability) {
+                case NetworkReachability.ReachableViaLocalAreaNetwork: return "wifi";
+                case NetworkReachability.ReachableViaCarrierDataNetwork: return "mobile";
+                default: return "none";
+            }
+        }
+        public override string GetResolution() { return Screen.width + "x" + Screen.height; }
+        public override string GetOS() { return SystemInfo.operatingSystem; }
+        public override string GetTotalMemory() { return SystemInfo.systemMemorySize.ToString(); }
+        public override string GetAvailMemory() { return string.Empty; }
+        public override string GetProvidersName() { return string.Empty; }
+        public override void SetUserName(string name) { _userName = name; }
+        public override string GetUserName() { return _userName; }
+        public override string GetReferer() { return string.Empty; }
+        public override string GetAdParam() { return string.Empty; }
+        public override string GetPayWay() { return string.Empty; }
+        public override string GetAddressIP() {
+            try {
+                foreach (IPAddress address in Dns.GetHostAddresses(Dns.GetHostName())) {
+                    if (address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(address)) {
+                        return address.ToString();
+                    }
+                }
+            } catch (Exception) {
+            }
+            return string.Empty;
+        }
+        public override string GetUuid() {
+            using (MD5 md5 = MD5.Create()) {
+                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(SystemInfo.deviceUniqueIdentifier));
+                return new Guid(hash).ToString();
+            }
+        }
+        public override string GetCpuName() { return SystemInfo.processorType; }
+        public override string GetIDFA() { return string.Empty; }
+    }
 }
